The chart styles collection can only be filled with the built-in styles or with style objects the caller has already built. Someone who keeps their own style as an XML document in the built-in format has no direct way to bring it in, and adding a style whose name is already taken leaves a duplicate that lookup by name never reaches.

Let the collection take a style document from a text reader. A style with a known name should replace the existing one in its position; a new name goes at the end. Reject documents whose style has no name or is named "Custom", leaving the collection untouched. Existing members must behave as before.

The collection fills itself in its constructor, walking resourceNames with an XmlDocument whose XmlResolver is null. After that, the only way in is to hand over a finished style, which goes straight to base.List.Add or, through the indexer, takes the place of an existing entry. The built-in styles are XML, and StyleType can be constructed from an XmlDocument, so the knowledge of how a document becomes a style already lives here. A user with a style document of their own has to repeat that setup outside the class, including the resolver setting, before they can add anything.

The second half of the problem is names. Get builds the full name list, walks it with a counter and returns the first entry whose name equals the argument. Suppose a collection holds a style named "Blue" at position 1 and a caller adds their own "Blue". GetNames then returns "Blue" twice, and Get("Blue") still returns the entry at position 1. The caller's version is in the list, yet unreachable by name. For an operation whose purpose is to bring in a user's style, that is the wrong result, so loading has to replace by name.

I am adding a public Load that takes a TextReader, parses it into a fresh document, builds the style and then decides where it belongs. With the same "Blue" example, Load finds index 1, assigns the new style there, and Get("Blue") returns the loaded one while GetNames still has a single "Blue" in the same position. A document named "Corporate", assuming no entry has that name, goes after the last style and therefore appears just before the closing "Custom" entry. Load also returns the style, so the caller can apply it without a second lookup.

I considered making the existing add path replace duplicates as well, which would be less code. That would change what present callers get: the count after adding, and which object Get returns. Appending is a reasonable contract for a plain add, so I leave it alone and give the replacing behaviour only to the new operation. I also prefer a TextReader to a file name, because a style may come from a file, a database field or a string, and a StringReader or StreamReader covers all of these without the collection having to open or close anything. The reader remains the caller's to dispose.

The name "Custom" needs care. GetNames appends it after the real styles, as an entry with no style behind it. Today Get("Custom") on a collection without such a style matches when the counter equals List.Count, fails the second condition and falls through to null. If Load accepted a document with that name, the list would show "Custom" twice with two different meanings. So Load refuses it with an ArgumentException, and does the same for a null or empty name, which could not be offered sensibly in a list. Both checks run before the list is touched, so a rejected document, or one that fails to parse, leaves the collection as it was. The literal becomes a constant because two places now depend on it being the same word.

Both Get and Load need the position of a name, so I move the search into IndexOfName, which runs over the styles themselves instead of over the names plus the trailing entry. The comparison stays the ordinary string equality, the first match still wins, and a missing name gives -1, which Get turns into null. Get("Custom") therefore still returns null when no style has that name, now because the trailing entry is never searched. If someone has added a style object called "Custom" directly, Get still finds it, as it does today.

The constructor and Load share a small helper that creates the document with XmlResolver set to null, so a user's document is parsed under the same setting as the built-in ones. I keep the constructor's single document as it is, since nothing here asks for a different way of loading the resources. Load creates its own document on each call, so two loaded styles never depend on the same one.

Callers elsewhere construct the collection without arguments, and the style editor loops over GetNames. Neither is affected: the parameterless constructor remains and the names keep their order, with "Custom" last. A loaded style belongs to the instance it was loaded into, so those design-time lists do not pick it up by themselves. One thing I still have to check is that the style's constructor takes StyleName from the document, and what it yields when the name is absent; probably null or empty, which is what the check covers.

Tests should load a document with a new name and expect it second to last in GetNames, then load one reusing an existing name and expect an unchanged Count, an unchanged position and the new object from Get. They should also pin that a "Custom" document and a nameless one throw ArgumentException with Count unchanged, and that Get returns null for "Custom" and for an unknown name on a fresh collection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 namespace Telerik.WebControls.Design.Styles
 {
     using StyleType = WebControls.ChartStyles.ChartStyle;
@@ -12,13 +13,13 @@
     {
         private static System.Resources.ResourceManager resourceMan;
         private static System.Globalization.CultureInfo resourceCulture;
+        private const string CustomStyleName = "Custom";
         private string[] resourceNames = new string[] { "Default", "Blue", "Brick", "Classic", "Colorful", "ExcelClassic", "Gradient", "Green", "Pastel", "Stacked", "Stacked100", "Web20", "Office2007" };
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(ChartStylesCollection));
 
         public ChartStylesCollection()
         {
-            System.Xml.XmlDocument styleDocument = new System.Xml.XmlDocument();
-            styleDocument.XmlResolver = null;
+            System.Xml.XmlDocument styleDocument = CreateStyleDocument();
             object val;
             foreach (string key in resourceNames)
             {
@@ -36,6 +37,36 @@
             base.List.Add(value);
         }
 
+        /// <summary>
+        /// Reads a style document in the format of the built-in styles. A style that has
+        /// the same name is replaced in its position, otherwise the new one is appended.
+        /// </summary>
+        public WebControls.ChartStyles.ChartStyle Load(TextReader reader)
+        {
+            System.Xml.XmlDocument styleDocument = CreateStyleDocument();
+            styleDocument.Load(reader);
+            StyleType style = new StyleType(styleDocument);
+
+            if (string.IsNullOrEmpty(style.StyleName))
+                throw new ArgumentException("The style document does not name its style.", "reader");
+            if (style.StyleName == CustomStyleName)
+                throw new ArgumentException("The style name \"" + CustomStyleName + "\" is reserved.", "reader");
+
+            int index = this.IndexOfName(style.StyleName);
+            if (index < 0)
+                base.List.Add(style);
+            else
+                base.List[index] = style;
+            return style;
+        }
+
+        private static System.Xml.XmlDocument CreateStyleDocument()
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.XmlResolver = null;
+            return document;
+        }
+
         public WebControls.ChartStyles.ChartStyle this[int index]
         {
             get { return (WebControls.ChartStyles.ChartStyle)(base.List[index]); }
@@ -44,15 +75,18 @@
 
         public WebControls.ChartStyles.ChartStyle Get(string name)
         {
-            List<string> names = this.GetNames();
-            int indexer = 0;
-            foreach (string styleName in names)
+            int index = this.IndexOfName(name);
+            return index < 0 ? null : this[index];
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (int index = 0; index < this.List.Count; index++)
             {
-                if (styleName == name && indexer != this.List.Count)
-                    return (StyleType)(this.List[indexer]);
-                indexer++;
+                if (this[index].StyleName == name)
+                    return index;
             }
-            return null;
+            return -1;
         }
 
         public List<string> GetNames()
@@ -60,7 +94,7 @@
             List<string> returnValue = new List<string>();
             foreach (StyleType style in List)
                 returnValue.Add(style.StyleName);
-            returnValue.Add("Custom");
+            returnValue.Add(CustomStyleName);
             return returnValue;
         }
 
